When a grid row in the optimization dialog has a validation error, a refused close leaves the dialog in a poor state. The explanation appears only the first time, so later attempts to confirm or close do nothing and give no reason. After one refusal the dialog also stops reacting to an aborted workflow, and even without an earlier refusal a row error can keep it open when the workflow aborts. Every refused attempt should explain itself exactly once, and an abort should always close the dialog, whatever the grids contain. Closing with valid grids should work as before.

The trouble sits in the Closing handler. Its first statement detaches the window from RuntimeStateHelper.WorkflowAborted, and only afterwards does it look at the three grids and possibly set e.Cancel to true. Detaching is right for a window that is going away, because a static event would otherwise keep it alive, but at that point nobody knows whether the window is going away. If a row has an error, the window stays open without its abort subscription.

The second weakness is in the abort path itself. The abort handler calls RuntimeStateHelper.CloseWindow, which probably ends in an ordinary Close and so raises Closing. That handler cannot tell an abort from a click on the title bar, so a single invalid row cancels the close. The abort handler has already detached itself by then, so nothing tries again, and the user is left with a dialog for a workflow that has stopped.

The third is hasClosed. It is set when the first message appears and is never cleared, so every later refusal is silent. A user who mends one row, breaks another and presses OK sees nothing happen. The flag does serve a purpose, though. OK sets DialogResult and then calls Close, and in WPF setting DialogResult on a modal window already tries to close it. With an invalid row, one press of OK therefore raises Closing twice, and hasClosed is what prevents two identical messages.

So I cannot simply drop the flag. Clearing it after each attempt does not work either, since the handler has no way of knowing which two Closing events belong to the same click. The cleaner answer is for OK to check the grids itself before it touches DialogResult, show the message and return. A refused OK then never reaches Closing, and every Closing event that finds an error is a separate attempt that deserves its own message. I put this check last in OK, because the grid check comes last there today and the order of the other messages should stay as it is.

For the subscription, I move the detaching to the Closed event, which is raised only once the window has really closed. Subscribing again after a cancelled close would also work, but it leaves a gap and relies on every cancelling branch remembering to do it. The abort handler keeps its own detach, and removing a handler that is already gone is harmless in C#.

For the abort I add a private flag, isAborted, set before CloseWindow is called. Closing returns early when it is set, so the grids no longer have a say. The flag never needs resetting, because an aborted window has no further use. Setting a field is also safe if the event arrives on a thread other than the window's, whereas clearing grid errors from that handler would touch controls.

Keeping the subscription alive brings one new hazard. A message box pumps messages, so an abort can arrive while it is open. If the box is opened inside Closing, WPF still regards the window as closing, and calling Close on it then throws an InvalidOperationException. Today the early detach hides this by losing the abort. I therefore set e.Cancel at once but queue the message through the Dispatcher, so it opens after the handler has returned. If an abort slips in between, the message method sees isAborted and stays quiet. OK can show the message directly, as it does for its other failures, because no close is under way at that point.

Take a design grid with one invalid row. Under the present lines, the first close sets e.Cancel to true, shows the message and turns hasClosed from false to true; the second sets e.Cancel to true and shows nothing; an abort after that finds no handler and the window stays. Under the new lines both closes are cancelled and both show the message, and the abort sets isAborted to true, so Closing returns with e.Cancel still false and the window closes. For OK with that same row, provided the earlier checks pass, the present lines raise Closing twice, while the new ones show one message and leave DialogResult unset.

Callers should notice little. The controller and the workflow node create the dialog and exchange settings with it, and none of those members change. With clean grids, OK still sets DialogResult to true and closes. An abort with invalid rows now ends the dialog without a confirmed result, though how CloseWindow closes a modal window still has to be checked.

Tests should pin down four things: two refused closes in a row give two messages; one OK press with an invalid row gives one message and no result; an abort closes the window with an invalid row present, both before and after a refused close; and after a successful close the static event no longer holds the window. The comments on the checks in OK, on the abort handler and on the dialog as a whole describe the old rules, so I bring them into line.

@@ -5,8 +5,8 @@
  * the XAML can bind to them, while Robots and Options are plain fields the caller fills before
  * showing the window. Control states depend on the chosen solver and are applied on load and on
  * each solver change; every state helper does nothing until the window is loaded. OK assigns each
- * variable a category and validates bounds and solver choice, and Closing can still cancel if any
- * grid row has a validation error.
+ * variable a category and validates bounds, solver choice and grid rows. Closing is cancelled while
+ * any grid row has a validation error, unless the workflow has been aborted.
  */
 namespace Welvarix.ToolBase.OpenLogic.Extensions {
     using System;
@@ -178,10 +178,10 @@
 		}
 		
 		/// <summary>
-		/// Makes the grid-error message appear only on the first blocked close; later close
-		/// attempts with errors are still cancelled, but silently.
-		/// </summary>
-		bool hasClosed = false;
+		/// Set when the workflow aborts. From then on the window may close even if a grid row has
+		/// a validation error, and the grid-error message is no longer shown.
+		/// </summary>
+		bool isAborted = false;
 		public OptimizationDriver() {
 			InitializeComponent();
 
@@ -194,8 +194,9 @@
 			this.Options = new NsgarTwoDictionary();
 			this.Closing += this.OptimizationDriver_Closing;
 			this.Loaded += this.OptimizationDriver_Loaded;
-			// A static event keeps a reference to this window, so the handler is removed both when
-			// closing and when the abort handler runs.
+			this.Closed += this.OptimizationDriver_Closed;
+			// A static event keeps a reference to this window, so the handler is removed once the
+			// window has closed, or earlier when the abort handler runs.
 			RuntimeStateHelper.WorkflowAborted += this.RuntimeStateHelper_WorkflowAborted;
 
 			// DataGrid.
@@ -209,27 +210,49 @@
 		}
 
 		void OptimizationDriver_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Removed on every close attempt, including attempts cancelled just below.
+			// An aborted workflow closes the window whatever the grids contain.
+			if (this.isAborted || !this.AnyGridHasError())
+				return;
+
+			e.Cancel = true;
+			// The message is queued so that it opens after this handler has returned. Until then
+			// the window counts as closing, and an abort arriving while the message is open could
+			// not close it.
+			this.Dispatcher.BeginInvoke(new Action(this.ShowGridErrorMessage));
+		}
+
+		/// <summary>
+		/// Runs only when the window has really closed, so a cancelled close attempt leaves the
+		/// window listening for an aborted workflow.
+		/// </summary>
+		void OptimizationDriver_Closed(object sender, EventArgs e) {
 			RuntimeStateHelper.WorkflowAborted -= this.RuntimeStateHelper_WorkflowAborted;
-			if (this.DataGridHasError(this.DesignVariableGrid)
-				||this.DataGridHasError(this.ConstraintVariableGrid)
-				||this.DataGridHasError(this.ObjectiveFunctionVariableGrid)) {
-				e.Cancel = true;
-				if (!this.hasClosed) {
-					WelvarixMessageBoxs.Show(
-						LocalizationHelper.GetString(
-							typeof(Welvarix.ToolBase.OpenLogic.Extensions.Language.Package),
-							"OptimizationDriver_Message_DataGridHasError"));
-					this.hasClosed = true;
-				}
-			}
+		}
+
+		private bool AnyGridHasError() {
+			return this.DataGridHasError(this.DesignVariableGrid)
+				|| this.DataGridHasError(this.ConstraintVariableGrid)
+				|| this.DataGridHasError(this.ObjectiveFunctionVariableGrid);
+		}
+
+		private void ShowGridErrorMessage() {
+			// The workflow may abort between queueing the message and showing it.
+			if (this.isAborted)
+				return;
+
+			WelvarixMessageBoxs.Show(
+				LocalizationHelper.GetString(
+					typeof(Welvarix.ToolBase.OpenLogic.Extensions.Language.Package),
+					"OptimizationDriver_Message_DataGridHasError"));
 		}
 
 		/// <summary>
 		/// When the workflow aborts, the window detaches itself and lets the helper close it.
+		/// The flag is set first, so that Closing does not cancel because of a grid error.
 		/// </summary>
 		private void RuntimeStateHelper_WorkflowAborted(object sender, EventArgs e) {
 			RuntimeStateHelper.WorkflowAborted -= this.RuntimeStateHelper_WorkflowAborted;
+			this.isAborted = true;
 			RuntimeStateHelper.CloseWindow(this);
 		}
 		
@@ -343,7 +366,8 @@
 		
 		/// <summary>
 		/// The checks run in this order: at least one design variable, at least one objective
-		/// variable, category and bounds for each variable, then the multi-objective solver check.
+		/// variable, category and bounds for each variable, the multi-objective solver check, then
+		/// validation errors in the grid rows.
 		/// Any failure shows a message and leaves the dialog open.
 		/// </summary>
 		void OkButton_Click(object sender, RoutedEventArgs e) {
@@ -399,8 +423,13 @@
 				}
 			}
 			
-			// Close still raises Closing, which can cancel even after DialogResult is set if a
-			// grid row has a validation error.
+			// Checked before DialogResult is set, because setting it already tries to close the
+			// window; with a grid error, Close would then be a second refused attempt.
+			if (this.AnyGridHasError()) {
+				this.ShowGridErrorMessage();
+				return;
+			}
+
 			this.DialogResult = true;
 			this.Close();
 		}
